The car can only be braked with the mouse or a touch, so a keyboard does nothing in editor and desktop builds. Holding a chosen key, Space by default, should brake and releasing it should speed up again, just like the mouse, and it should be possible to turn this off.

In Update, braking is driven only by Input.GetMouseButtonDown(0) and, while isPressed is set, Input.GetMouseButtonUp(0). Everything hangs off these two checks: the tutorial state changes, the snap of currentSpeed during the fade window, and the SpeedUp/SpeedDown coroutines. The drain branch after them only looks at isPressed and isTurboOn, so it needs no change. Today a Space press on desktop is simply ignored and the car keeps speeding up.

I plan to move the two checks into small helpers, BrakePressed and BrakeReleased, next to the speed coroutines. Two public fields, keyboardBrake and brakeKey, make the key configurable from the inspector. Repeating the keyboard test inline in both branches would also work, but the release rule has to consider both sources, so keeping it in one named place keeps Update readable. Replacing the mouse with keyboard input is not an option, because touch relies on the mouse emulation.

The awkward case is both sources at once. A key press while the mouse is already held would enter the press branch a second time, so the keyboard path only fires when isPressed is false. For release, the brake lets go only when one source reports an up event and neither Input.GetMouseButton(0) nor the key is still held. Releasing the mouse while Space stays down therefore keeps braking. For mouse-only play nothing changes. On the frame GetMouseButtonUp(0) is true, GetMouseButton(0) is false, so the release fires exactly as before. With keyboardBrake off, the key is never read at all.

Take pressing Space with keyboardBrake on and turbo off. Today neither branch runs and pressedTime keeps refilling. With the change the press branch sets isPressed and starts SpeedDown, so currentSpeed falls from 8 toward 0. Releasing Space starts SpeedUp. A test should check that mouse-only press and release behave as before. It should also cover holding the mouse and Space together, where releasing only one of them must not call SpeedUp.

@@ -43,6 +43,9 @@
     private int lastScoredDistance = 0;
     private float turboActiveTime = 0;
     private float turboMaxActiveTime = 4;
+    // Lets a key brake like the mouse button, mainly for editor and desktop builds.
+    public bool keyboardBrake = true;
+    public KeyCode brakeKey = KeyCode.Space;
 
     private bool transAnimPlaying;
 
@@ -213,7 +216,7 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (BrakePressed())
         {
             if (LevelParameters.OnTutorial)
             {
@@ -243,7 +246,7 @@
             }
 
         }
-        else if (isPressed && Input.GetMouseButtonUp(0))
+        else if (isPressed && BrakeReleased())
         {
 
             if (LevelParameters.OnTutorial)
@@ -375,6 +378,24 @@
         currentSpeed = 0;
     }
 
+    bool BrakePressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        // The key does not press again while the mouse already holds the brake.
+        return keyboardBrake && isPressed == false && Input.GetKeyDown(brakeKey);
+    }
+
+    /// <summary>
+    /// Releases only when nothing still holds the brake, so letting go of one input keeps braking.
+    /// </summary>
+    bool BrakeReleased()
+    {
+        bool released = Input.GetMouseButtonUp(0) || (keyboardBrake && Input.GetKeyUp(brakeKey));
+        bool stillHeld = Input.GetMouseButton(0) || (keyboardBrake && Input.GetKey(brakeKey));
+        return released && stillHeld == false;
+    }
+
     /// <summary>
     /// roundDuration and lastScoredDistance are kept here. StartEngine resets the latter.
     /// </summary>
